Both report pages hand-wire the same ListChanged bookkeeping: subscribe a handler to a view model list, then register a scope that unsubscribes it. The two copies differ in shape, and each new page that follows a list must repeat the pattern and can forget the cleanup. The subscription and its removal should be a single step that both pages use.

The settings page keeps the aggregation combo in step with the view model. It builds a `reselect` handler and subscribes it to `viewModel.AggregationKinds.ListChanged`. It then registers a `SimpleMonitor.Scope` whose action unsubscribes it. The counters page repeats this for its `fill` handler on `viewModel.Counters`. The pair is one idea, "handle this list's changes for as long as these bindings live", yet it is written out twice in two different styles. The cleanup half is easy to drop when the pattern is copied again. Nothing ties the two halves together.

I want one helper that does both halves: subscribe, then register the scope that undoes the subscription. Both pages go through `ControlBindings`, so an extension method on that type reads naturally at the call site as `bindings.HandleListChanged( list, handler )`. The lists expose a `ListChanged` event and the counters list is indexed, so they are probably `BindingList<T>`. That means taking an `IBindingList` fits both, and `System.ComponentModel` is already imported. A protected helper on a shared base class would be tidier, but the two pages derive from different bases (`DetailPageView` and `GarvanexXtraView`). A small static class in this file reaches both without touching either hierarchy.

There is a quiet improvement too. The old unsubscribe lambda reads `viewModel.AggregationKinds` again when the scope runs, not when it subscribes. If that property ever handed back a different list, the handler would stay on the old list and leak. The helper captures the list it was given, so the removal always matches the subscription. Today the property probably returns the same object every time, so behaviour does not change.

Order matters on the counters page. `fill( null, null )` still runs before the subscription, so the list is filled once up front and again on later changes. The explanatory comments stay in place. On the settings page the handler becomes an inline lambda, because nothing else refers to `reselect` by name. The note about the scope moves to the call.

Take an example: the chart type changes, and the view model rebuilds `AggregationKinds` from Counters..Month down to Minute..Day. Today `reselect` fires and sets `aggregation.SelectedItem` to the current `AggregationKind`. After the refactor the same lambda fires through the same event. When the page's bindings are released, both versions detach the handler, so a later rebuild no longer touches the disposed combo. For the counters page, an Apply that reloads three counters, one of them selected, still clears the list and adds three items with one ticked, exactly as before. A test can check that releasing `ControlBindings` stops the handler: after release, change the list and assert that the handler did not run again.

@@ -62,10 +62,8 @@
             ComboBox aggregation = Add( Resources.ReportDetailPageView_Aggregation, Choice( viewModel.AggregationKinds ) );
             bindings.AddBinding( aggregation, x => x.SelectedItem, viewModel, x => x.AggregationKind );
             // The choices are rebuilt on every state change, which loses the combo's selection.
-            ListChangedEventHandler reselect = ( s, e ) => aggregation.SelectedItem = viewModel.AggregationKind;
-            viewModel.AggregationKinds.ListChanged += reselect;
-            // The scope's action unsubscribes reselect from the view model's list.
-            bindings.Register( new SimpleMonitor.Scope( () => viewModel.AggregationKinds.ListChanged -= reselect ) );
+            // The registered scope unsubscribes the handler when the bindings are released.
+            bindings.HandleListChanged( viewModel.AggregationKinds, ( s, e ) => aggregation.SelectedItem = viewModel.AggregationKind );
             bindings.AddBinding( Add( Resources.ReportDetailPageView_TimeFrom, new TextBox() ), x => x.Text, viewModel, x => x.TimeFrom );
             bindings.AddBinding( Add( Resources.ReportDetailPageView_TimeTo, new TextBox() ), x => x.Text, viewModel, x => x.TimeTo );
             bindings.AddBinding( Add( Resources.ReportDetailPageView_WeekDays, new WeekDayEditor() ), x => x.Value, viewModel, x => x.WeekDays );
@@ -144,8 +142,7 @@
                 };
                 // Fills the list once now, and again on each later change of Counters.
                 fill( null, null );
-                viewModel.Counters.ListChanged += fill;
-                ControlBindings.Register( new SimpleMonitor.Scope( () => viewModel.Counters.ListChanged -= fill ) );
+                ControlBindings.HandleListChanged( viewModel.Counters, fill );
                 _counters.ItemCheck += ( c, args ) =>
                 {
                     // ItemCheck fires before the box changes, so NewValue is the state being set,
@@ -156,4 +153,20 @@
             };
         }
     }
+
+    /// <summary>
+    /// Ties a list's ListChanged handler to the lifetime of a page's bindings.
+    /// </summary>
+    internal static class ListChangedScope
+    {
+        /// <summary>
+        /// Subscribes handler to list and registers a scope with bindings that unsubscribes it
+        /// from that same list again.
+        /// </summary>
+        public static void HandleListChanged( this ControlBindings bindings, IBindingList list, ListChangedEventHandler handler )
+        {
+            list.ListChanged += handler;
+            bindings.Register( new SimpleMonitor.Scope( () => list.ListChanged -= handler ) );
+        }
+    }
 }
